Simplify the selection logic in PlatoonsList. Small pieces of it are written out more than once: emptying the list for a non-additive call is repeated, adding a platoon checks its validity twice, a membership search is spelled out by hand, and a private handler only forwards to another method. That makes the rule for when OnSelectionChanged fires harder to read than it should be, and easy to break. Each rule should be stated once. Behaviour must not change: same list contents and order, same events in the same cases, same centerOfMass, same public members.

The class has one job: keep a clean list of platoons and tell listeners when it changes. The rules behind that are short, but the code states several of them twice or in a roundabout way. Nothing misbehaves today. The cost falls on whoever next has to change how a selection is replaced or extended, because they must find each copy and work out whether the copies mean the same thing.

The clearest repetition is the line that empties the list when additive is false, which stands in both Add and AddRange. In Add it is also tangled with the event condition. The method records hadItems before clearing, then tests TryAdd(platoon) || (!additive && hadItems). The second half reconstructs, after the fact, whether the clear removed anything. That is a fact the clearing step itself knows, so I want that step to report it.

I therefore give the step its own private method, ClearUnlessAdditive, which returns true only when platoons were dropped. It returns false when the call is additive or the list is already empty, and otherwise clears and returns true. Add then reads as two questions, whether something was cleared and whether something was added, and the event is raised if either answer is yes. AddRange uses the same method and ignores the result, because it raises the event once at its end regardless.

One trap is worth avoiding. Writing the condition as ClearUnlessAdditive(additive) || TryAdd(platoon) looks tidy but is wrong: a successful clear would short-circuit the add, and replacing a selection would leave it empty. I keep two locals, cleared and added, so both steps always run and the clear always comes first. The comment in Add says so, since the compact form is tempting.

Two examples check the equivalence. Take a list holding A and B, and a non-additive Add of C, which is invalid. Today hadItems is true, the list is emptied, TryAdd returns false, and the event is raised through the second half of the condition. With the new code cleared is true and added is false, so the list is empty and the event is raised once. Now take the same list and an additive Add of A. Today nothing is cleared, TryAdd rejects the duplicate, and !additive is false, so there is no event. With the new code cleared and added are both false, and again there is no event.

The remaining combination is a non-additive Add of an invalid platoon on an empty list. At present hadItems is false and TryAdd fails, so nothing is raised. ClearUnlessAdditive returns false for an empty list, so that silence is kept. If it returned simply !additive, this case would start raising an event for a list that did not change, which is why the count check belongs inside it.

TryAdd has a smaller redundancy. It calls isValid and then Contains, and Contains calls isValid again before searching. By then the answer is known, so all TryAdd needs is the search. I ask the list directly and fold the two rejections into one condition. Validity still comes first, so an invalid platoon is turned away before any search. The public Contains keeps its own check, because its comment promises false for a listed platoon that has since started retreating, and callers may lean on that.

The loop in Contains is a hand-written form of what List already offers. The one thing to weigh is equality: the loop uses the == operator of PlatoonCore, while List.Contains goes through Equals. PlatoonCore is probably a Unity component, and for those == and Equals agree when the argument is a live object, which isValid should already have established. If PlatoonCore overrides either one, that should be checked before merging. The comment in TryAdd speaks of a reference comparison, so I reword it to describe a search of the whole list.

The wiring in the constructor can shrink too. SelectionChangedHandler has a single statement, a call to UpdateCenterOfMass, which has the right signature to be the listener itself. I register it directly and drop the forwarding method. It is still the first listener on a fresh event, so anything subscribed later, such as the handler MultiSelectPanel attaches, runs after centerOfMass has been refreshed. UpdateCenterOfMass stays public because PlayerCommander calls it on its own. The list moves to a property initializer beside the event, which is already created inline; initializers run before the constructor body, so no one can observe a null list. The header comment can then name the listener.

I considered going further and having Add delegate to AddRange with a one-element list. That would remove more code, but AddRange raises the event even when every platoon is rejected, while Add stays silent when nothing changed. Merging them would either add events or need a flag to suppress them, and it would allocate a list for each single add. Sharing only the clearing step keeps that difference plain to see.

A test should pin the event count rather than just the contents. For Add it should cover a valid and a rejected platoon, additive and not, on an empty and a filled list, checking that a rejected replacement raises one event on a filled list and none on an empty one. For AddRange it should check exactly one event even when nothing is accepted, and that accepted platoons keep their order. A last case should subscribe a listener that reads centerOfMass and confirm it already matches the new list.

@@ -1,7 +1,7 @@
 /*
  * Keeps a selection of platoons with no nulls, no retreating platoons and no duplicates, and
- * raises OnSelectionChanged when it changes. A listener added in the constructor recomputes the
- * center of mass on each invoke, so centerOfMass follows the list after every change made through
+ * raises OnSelectionChanged when it changes. The constructor registers UpdateCenterOfMass as the
+ * first listener of that event, so centerOfMass follows the list after every change made through
  * these methods.
  */
 using Math3d = meldefen.Math3d.Queries;
@@ -16,14 +16,13 @@
     {
         public int Count => list.Count;
 
-        public List<PlatoonCore> list { get; protected set; }
+        public List<PlatoonCore> list { get; protected set; } = new List<PlatoonCore>();
         public Vector3 centerOfMass { get; protected set; }
         public UnityEvent OnSelectionChanged = new UnityEvent();
 
         public PlatoonsList()
         {
-            list = new List<PlatoonCore>();
-            OnSelectionChanged.AddListener(SelectionChangedHandler);
+            OnSelectionChanged.AddListener(UpdateCenterOfMass);
         }
 
         /// <summary>
@@ -37,29 +36,34 @@
         public bool Contains(PlatoonCore platoon)
         {
             // Contains also returns false for a listed platoon that has since started retreating.
-            if (!isValid(platoon)) { return false; }
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] == platoon) { return true; }
-            }
-            return false;
+            return isValid(platoon) && list.Contains(platoon);
         }
 
         public void Add(PlatoonCore platoon, bool additive = false)
         {
-            // A non-additive add clears the selection first. If the platoon is then rejected, the
-            // list ends up empty and the event is still raised if anything was cleared.
-            bool hadItems = list.Count > 0;
-            if (!additive) { list.Clear(); }
-            if (TryAdd(platoon) || (!additive && hadItems)) { OnSelectionChanged.Invoke(); }
+            // Both steps must always run, so their results are kept apart instead of being chained
+            // in one condition. If the platoon is rejected after a non-additive add has cleared
+            // something, the list ends up empty and the event is still raised.
+            bool cleared = ClearUnlessAdditive(additive);
+            bool added = TryAdd(platoon);
+            if (cleared || added) { OnSelectionChanged.Invoke(); }
+        }
+
+        /// <summary>
+        /// Empties the list unless the caller is extending the selection. Returns true only when
+        /// platoons were actually dropped. Raising the event is left to the caller.
+        /// </summary>
+        private bool ClearUnlessAdditive(bool additive)
+        {
+            if (additive || list.Count == 0) { return false; }
+            list.Clear();
+            return true;
         }
 
         protected bool TryAdd(PlatoonCore platoon)
         {
-            if (!isValid(platoon)) { return false; }
-            // Duplicates are rejected here through a reference comparison across the whole list.
-            if (Contains(platoon)) { return false; }
+            // Duplicates are rejected here through a search of the whole list.
+            if (!isValid(platoon) || list.Contains(platoon)) { return false; }
             list.Add(platoon);
             return true;
         }
@@ -83,7 +87,8 @@
         /// </summary>
         public void AddRange(List<PlatoonCore> platoons, bool additive)
         {
-            if (!additive) { list.Clear(); }
+            // The result is not needed: the event is raised below in every case.
+            ClearUnlessAdditive(additive);
             for (int i = 0; i < platoons.Count; i++)
             {
                 TryAdd(platoons[i]);
@@ -91,11 +96,10 @@
             OnSelectionChanged.Invoke();
         }
 
-        private void SelectionChangedHandler()
-        {
-            UpdateCenterOfMass();
-        }
-
+        /// <summary>
+        /// Listens to OnSelectionChanged, and can also be called directly between selection
+        /// changes.
+        /// </summary>
         public void UpdateCenterOfMass()
         {
             centerOfMass = Math3d.Queries.GetCenterOfMass(list);
